The fade-ins in the can, pump and balloon stages step alpha by 0.01 and wait 0.01 s between steps. Unity resumes a coroutine at most once per frame, so the fade's length depends on the frame rate. It lasts about 1.7 s at 60 fps and about 3.4 s at 30 fps. The next stage waits for it, so on slow devices the whole experiment drags. The length also cannot be tuned without editing code.

The fades should take a fixed, designer-adjustable time that does not depend on frame rate, and they should end fully opaque.

The trigger handler has three almost identical fade-in loops. The can stage fades chipsCan1, closeCap, openCap and inner. The pump stage fades airPump1 and pumpOnBtn. The balloon stage fades animatedBaloon. Each loop starts i at 0.0f, adds 0.01f while i stays at or below 1.0f, sets each sprite's color to white with alpha i, and yields a WaitForSeconds(0.01f). The existing comment above the first loop already states the weakness: a step waits at least 0.01 s, but at most one step runs per frame. The fade therefore lasts about 100 frames rather than about 1 s.

That matters because every stage continues only after its loop ends. The panel slide, the click, enabling the next collider and adding Drag to the next item all come after it. Here is the can stage under the present lines. At 60 fps each WaitForSeconds(0.01f) finishes on the next frame, so roughly 100 steps take about 1.7 s. At 30 fps each step takes about 0.033 s and the same fade takes about 3.4 s. Only above 100 fps does it approach its nominal 1 s. Gameplay pacing varies with the device, and no value can be changed in the Inspector.

A second, smaller flaw is the final alpha. The loop adds 0.01f to a float a hundred times, and 0.01 is not exact in binary. The last value written is close to 1 but not exactly 1, and the loop ends on the condition, not on a final full-opacity write. The art can be left a hair short of opaque.

I want the fade to follow game time and take a configurable length. I will add a public float, fadeDuration, next to the existing public result string so it is serialized the same way and can be set per scene. Its default is 1.0f. That is the duration the loop's own numbers imply, 100 steps of 0.01 s, and what the step size was presumably aiming at. Because it is public with an initializer, scenes saved before this change pick up 1.0 the first time they serialize the new field.

The three loops differ only in which objects they touch. Rather than rewriting each loop with a time-based body, I will move the fade into one coroutine, FadeInSprites. It takes the object names as params string[], so each stage passes its own list. Each stage then calls yield return StartCoroutine(FadeInSprites(...)). Since OnTriggerEnter is itself run as a coroutine, yielding the nested coroutine makes the stage wait until the fade ends, exactly as the inline loop did. The order of the following steps does not change.

I considered keeping the loops and only swapping WaitForSeconds(0.01f) for a computed step. The frame cap would remain, though, because any wait shorter than a frame still costs a full frame. Measuring elapsed time with Time.deltaTime and deriving alpha as elapsed / fadeDuration removes the dependence on frame count altogether. Inside the helper I still look the objects up with GameObject.Find on every step, as the loops do now, so lookup behaviour does not change. After the timed loop the helper writes alpha 1 to every named sprite, which fixes the near-opaque ending.

With the new lines, a fadeDuration of 1.0 at 60 fps gives about 60 frames and 1 s. At 30 fps it gives about 30 frames and still 1 s. On a frame where elapsed is 0.5 s, every sprite in the list is set to alpha 0.5. A designer who wants the old 60 fps feel can set fadeDuration to about 1.7. The first frame still writes alpha 0, as the old loop did with i = 0.

A zero or negative fadeDuration means the while condition elapsed < fadeDuration is false from the start. No division runs, and the sprites jump straight to alpha 1, so nothing divides by zero. Time.deltaTime is scaled, so with timeScale at 0 the fade pauses. The old WaitForSeconds pauses too, so that behaviour is unchanged. Clicks and particle effects that start before the fade are untouched. The pumpOnBtn comment in the balloon stage still holds, because the pump stage still fades that button in.

The comment above the can loop describes step counts and the 1.7 s figure. It becomes false, so I will replace it with a short note that the fade follows game time and lasts fadeDuration. The helper and the new field each get a summary in the file's existing style, saying that the length is in seconds and that zero or less shows the art at once.

A play-mode test should drop the can into canCollider with a fixed frame rate of 30 and then 60. It should check that the screw gets its Drag component and screwCollider is enabled at the same game time in both runs. It should also check that chipsCan1's color alpha is exactly 1 once the fade finishes. A second case should set fadeDuration to 0 and confirm that the pump stage fades airPump1 and pumpOnBtn to alpha 1 immediately and goes on to enable baloonCollider.

@@ -18,6 +18,12 @@
 	/// serialized and can be set from the Inspector.
 	/// </summary>
 	public string result;
+
+	/// <summary>
+	/// Length in seconds of the fade-ins in the can, pump and balloon stages. The fade follows
+	/// game time, so it takes the same time at any frame rate; zero or less shows the art at once.
+	/// </summary>
+	public float fadeDuration = 1.0f;
 
 	void Start () {}
 
@@ -43,17 +49,9 @@
 			GameObject.Find ("canCollider").GetComponent<BoxCollider>().enabled = false;
 			Destroy(col.gameObject.GetComponent<Drag>());
 			
-			// Fade-in from alpha 0 to about 1 in steps of 0.01, roughly 100 steps. Each step waits
-			// at least 0.01 s and at most one step runs per frame, so at 60 fps the fade lasts
-			// about 100 frames, near 1.7 s.
-			for (var i = 0.0f; i <= 1.0f; i += 0.01f) {
-				GameObject.Find ("chipsCan1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1,i);
-				GameObject.Find ("closeCap").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1,i);
-				GameObject.Find ("openCap").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1,i);
-				GameObject.Find ("inner").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1,i);
-				yield return new WaitForSeconds(0.01f);
-				
-			}
+			// Fade-in from alpha 0 to 1 over fadeDuration seconds of game time, independent of
+			// the frame rate; the next steps wait until it has finished.
+			yield return StartCoroutine(FadeInSprites("chipsCan1", "closeCap", "openCap", "inner"));
 			// The panel slides over 2 s, and the 1 s wait makes the click sound play midway
 			// through that slide.
 			iTween.MoveTo(GameObject.Find("leftSide2"), iTween.Hash("y",0.0f, "time",2.0f,"easetype", iTween.EaseType.easeInOutElastic, "islocal", true));
@@ -183,12 +181,7 @@
 			GameObject.Find ("pumpCollider").GetComponent<BoxCollider>().enabled = false;
 			Destroy(col.gameObject.GetComponent<Drag>());
 			
-			for (var i = 0.0f; i <= 1.0f; i += 0.01f) {
-				GameObject.Find ("airPump1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1,i);
-				GameObject.Find ("pumpOnBtn").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1,i);
-				yield return new WaitForSeconds(0.01f);
-				
-			}
+			yield return StartCoroutine(FadeInSprites("airPump1", "pumpOnBtn"));
 
 			iTween.MoveTo(GameObject.Find("rightSide1"), iTween.Hash("y",0.0f, "time",2.0f,"easetype", iTween.EaseType.easeInOutElastic, "islocal", true));
 			yield return new WaitForSeconds(1.0f);
@@ -211,10 +204,7 @@
 			GameObject.Find ("baloonCollider").GetComponent<BoxCollider>().enabled = false;
 			Destroy(col.gameObject.GetComponent<Drag>());
 			
-			for (var i = 0.0f; i <= 1.0f; i += 0.01f) {
-				GameObject.Find ("animatedBaloon").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1,i);				
-				yield return new WaitForSeconds(0.01f);
-			}
+			yield return StartCoroutine(FadeInSprites("animatedBaloon"));
 			// pumpOnBtn was faded in during the pump stage, and only now is its tk2dButton enabled
 			// and pulsing.
 			GameObject.Find ("pumpOnBtn").GetComponent<tk2dButton>().enabled = true;
@@ -225,6 +215,26 @@
 	}
 	
 	
+	/// <summary>
+	/// Fades the sprites of the named objects from alpha 0 to 1 over fadeDuration seconds of game
+	/// time, so the fade lasts the same at any frame rate. The last step sets alpha to exactly 1;
+	/// with a fadeDuration of zero or less the sprites are shown at once.
+	/// </summary>
+	IEnumerator FadeInSprites(params string[] names) {
+		float elapsed = 0.0f;
+		while (elapsed < fadeDuration) {
+			float alpha = elapsed / fadeDuration;
+			foreach (string name in names) {
+				GameObject.Find (name).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		foreach (string name in names) {
+			GameObject.Find (name).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+		}
+	}
+
 	/// <summary>
 	/// Types strComplete one character every 0.045 s, so 40 characters take about 1.8 s. The
 	/// background volume is lowered to 0.1 during typing and set to 0.3 afterwards. strComplete
